The tests for the page's tool options are hard to read where they matter most. JSON answers and expected page scripts that contain quotes are written with backslash escapes, so the text must be decoded by eye before a case can be checked. The text style test also packs key filtering, the per-key answers, the band text and the non-object answer into one body, where the first failure hides the rest. Write these texts as the page would see them, and let each text style rule pass or fail under its own name. Every existing check and value must remain; only test names may change.

The cases here feed small JSON answers to parsers and compare generated script text with what the page should receive. Most of those strings contain double quotes, and nearly all are ordinary C# literals, so each inner quote carries a backslash. The reason cases for the fill answer show the cost: the interesting part is the padding inside the reason value, and it sits between two escaped quotes where a space is easily missed.

The text style test already does better for its own input, which is a raw string literal. So the language version in use accepts raw literals, and there are two conventions for the same kind of data. I settle on the raw form wherever a literal has quotes to escape. The plain inputs, the empty array and the bare 7, have nothing to escape and gain nothing, so they stay as ordinary strings.

This has to be a change of spelling only. The first fill case goes from an escaped literal to a raw one, and both denote {"ok":false,"reason":" no closed room here "}, with a space on each side of the reason. The parser receives the same characters, and the expected note is still "Dynamic Fill: no closed room here". The whitespace-only reason keeps its two spaces and still expects no note.

The guides script needs more care, because its expected text contains a backslash of its own. The present literal writes it\\u0027s, which denotes a backslash followed by u0027, not an apostrophe. In a raw literal a backslash is an ordinary character, so the right spelling has exactly one: it\u0027s. Keeping two would expect a different script and fail. Written this way, the line shows directly that the quoted argument carries the escape sequence itself.

The touch placing script is interpolated, so its literal braces are doubled today as well as its quotes escaped. With a raw literal opened by two dollar signs, single braces are literal and double braces mark the interpolation. For the mode "offset" both spellings produce window.allelin.setTouchPlacing({ mode: "offset", pen: true }); 0. The object literal then reads as the script has it, and only the inserted mode stands out.

The text style test has a different problem. One method checks the filtered keys, asks Can and On about two styles, checks the band text, and then turns to an answer that is not an object. An xUnit assertion throws on failure, so a wrong key list prevents everything after it from being evaluated, including the checks on the empty state, which do not depend on that input at all. The method name also mentions only the first two of these concerns.

I split it along those concerns. The shared answer moves into a small private helper that parses it afresh, so no test depends on another having run. The four Can and On assertions are really a table of two styles by two questions, so they become a theory: bold expects true and true, italic expects false and false. I keep the two expectations as separate columns, because being offered and being on are distinct answers even though they agree for both rows.

Could I fold more together? A theory taking the JSON and a parser would cover fill, guides and reshape at once, but their results have different shapes and the expectations would become vague. Constants for the JSON would move each input away from its expected value. Leaving the inputs inline and making them legible is the simpler answer. Only the text style input earns a shared place, since three tests now read it.

I also leave the coverage as it is. A third row for strike is tempting, since it survives the key filter, but the present checks say nothing about whether it is on, and I do not want to slip a new expectation into a readability change. The italic value is the text "true" and italic is also absent from the key list; a short comment on the helper says so, because that is what its two false answers rest on. The comment also names the entries that the filter drops.

What has to hold afterwards is that every former assertion still exists with the same operands: the bold and strike key list, the two Can and two On answers, the trimmed "Bold on", the equality with the empty state, and the empty state refusing bold. The visible difference is in test reports, where one text style name gives way to several. Any filter that selects the old name would need updating; that probably affects nobody, but it is worth checking. No import is needed, and nothing under test has to change.

@@ -32,9 +32,9 @@
     }
 
     [Theory]
-    [InlineData("{\"ok\":false,\"reason\":\" no closed room here \"}", false, null, "Dynamic Fill: no closed room here")]
-    [InlineData("{\"ok\":false,\"reason\":\"  \"}", false, null, null)]
-    [InlineData("{\"ok\":true,\"id\":\"m1\"}", true, "m1", null)]
+    [InlineData("""{"ok":false,"reason":" no closed room here "}""", false, null, "Dynamic Fill: no closed room here")]
+    [InlineData("""{"ok":false,"reason":"  "}""", false, null, null)]
+    [InlineData("""{"ok":true,"id":"m1"}""", true, "m1", null)]
     [InlineData("[]", false, null, null)]
     public void A_fill_answer_notes_only_a_failure_with_a_reason(string json, bool ok, string? id, string? note)
     {
@@ -44,29 +44,46 @@
     }
 
     [Theory]
-    [InlineData("{\"on\":true,\"kind\":\"2pt\"}", "2pt", true, true)]
-    [InlineData("{\"on\":false,\"kind\":\"iso\",\"hold\":false}", null, false, true)]
-    [InlineData("{\"on\":true,\"kind\":\"5pt\"}", null, true, false)]
+    [InlineData("""{"on":true,"kind":"2pt"}""", "2pt", true, true)]
+    [InlineData("""{"on":false,"kind":"iso","hold":false}""", null, false, true)]
+    [InlineData("""{"on":true,"kind":"5pt"}""", null, true, false)]
     [InlineData("7", null, true, false)]
     public void Guides_state_keeps_only_known_kinds(string json, string? shown, bool hold, bool any) =>
         Assert.Equal(new PerspectiveGuides.State(shown, hold, any), PerspectiveGuides.Parse(Json(json)));
 
     [Fact]
     public void Guides_kind_is_sent_as_a_quoted_string() =>
-        Assert.Equal("window.allelin.guides && window.allelin.guides.set(\"it\\u0027s\")", PerspectiveGuides.SetScript("it's"));
+        Assert.Equal("""window.allelin.guides && window.allelin.guides.set("it\u0027s")""", PerspectiveGuides.SetScript("it's"));
+
+    // "shadow" and 3 are no known keys; italic is not among the keys, and its "true" is only text.
+    static TextStyleState BoldOnState() => TextStyleState.Parse(Json("""
+        {"enabled":true,"keys":["bold","shadow",3,"strike"],"bold":true,"italic":"true","hint":"  ","note":" Bold on "}
+        """));
 
     [Fact]
-    public void Text_style_state_keeps_known_keys_and_reads_only_literal_true()
+    public void Text_style_state_keeps_only_known_keys() =>
+        Assert.Equal(["bold", "strike"], BoldOnState().Keys);
+
+    [Theory]
+    [InlineData("bold", true, true)]
+    [InlineData("italic", false, false)]
+    public void A_text_style_is_offered_by_its_key_and_on_only_for_a_literal_true(string key, bool can, bool on)
     {
-        var state = TextStyleState.Parse(Json("""
-            {"enabled":true,"keys":["bold","shadow",3,"strike"],"bold":true,"italic":"true","hint":"  ","note":" Bold on "}
-            """));
-        Assert.Equal(["bold", "strike"], state.Keys);
-        Assert.True(state.Can("bold"));
-        Assert.False(state.Can("italic"));
-        Assert.True(state.On("bold"));
-        Assert.False(state.On("italic"));
+        var state = BoldOnState();
+        Assert.Equal(can, state.Can(key));
+        Assert.Equal(on, state.On(key));
+    }
+
+    [Fact]
+    public void Text_style_band_shows_the_note_trimmed()
+    {
+        var state = BoldOnState();
         Assert.Equal("Bold on", TextStyles.Band(state, state.Note));
+    }
+
+    [Fact]
+    public void A_text_style_answer_that_is_no_object_gives_the_empty_state()
+    {
         Assert.Equal(TextStyleState.None, TextStyleState.Parse(Json("[]")));
         Assert.False(TextStyleState.None.Can("bold"));
     }
@@ -86,13 +103,13 @@
     {
         Assert.Equal(mode, TouchRules.ModeOf(stored));
         Assert.Equal(index, TouchRules.IndexOf(stored!));
-        Assert.Equal($"window.allelin.setTouchPlacing({{ mode: \"{mode}\", pen: true }}); 0", TouchRules.Script(stored!, true));
+        Assert.Equal($$"""window.allelin.setTouchPlacing({ mode: "{{mode}}", pen: true }); 0""", TouchRules.Script(stored!, true));
     }
 
     [Theory]
-    [InlineData("{\"ok\":true}", "")]
-    [InlineData("{\"ok\":\"true\"}", "Select pen strokes or lines first.")]
-    [InlineData("{\"reason\":\"only lines can be reshaped\"}", "Only lines can be reshaped.")]
+    [InlineData("""{"ok":true}""", "")]
+    [InlineData("""{"ok":"true"}""", "Select pen strokes or lines first.")]
+    [InlineData("""{"reason":"only lines can be reshaped"}""", "Only lines can be reshaped.")]
     public void A_refused_reshape_says_why(string json, string text) =>
         Assert.Equal(text, WarpResult.Parse(Json(json)).RefusedText);
 }
